Reading changed price list lines only ever reports lines whose status is Active, and callers cannot ask for anything else. A line that is changed and taken out of the Active state never shows up, so a consumer can go on using a price that is no longer valid. Meanwhile the count of lines and the catalogue lines reader cover every status, with no way to narrow them. Let callers optionally choose the line status in these three reads, including "any status" for the changed lines. Calls that don't choose one must return what they return today.

The delta reader asks for price list lines with systemModifiedAt after a given moment, and the same filter has status eq 'Active' written into it as fixed text. The signature takes only the timestamp and a next link, so a caller cannot influence that part. For a first import this is a sensible filter. For a change feed it hides one of the changes that matters most, namely a line that has just stopped being Active.

Take a line in list A that is Active on Monday and is set to some other status on Tuesday. Changing the status probably moves systemModifiedAt forward, so the line meets the first condition of a read since Monday. It then fails the second one. If nothing else in list A changed, the list is absent from the answer and a consumer has no signal to read it again. The masterdata code loops over the value of this method, so it is probably exposed to this.

Two other reads that filter on priceListCode have the opposite limitation. GeSalesPriceLinesCount builds its filter from the list code and, when there is one, the timestamp; status is not mentioned. GetCatalogueLiness filters on the list code alone. Both therefore cover every status, and a count taken since a timestamp cannot be matched against the delta read, which sees only Active lines. The need is the same in all three: the caller should be able to say which status is meant.

I add an optional lineStatus as the last parameter of each of the three methods. An empty value means every status everywhere, so the parameter has one meaning across the class. Only the defaults differ, because today's behaviour differs: the delta reader defaults to Active, while the count and the catalogue reader default to empty. Existing calls pass one argument or two, or name the next link as the second, and they keep compiling because the new parameter comes after those.

A simpler option would be a boolean on the delta reader, something like include inactive. I don't take it because it only answers half of the question: it cannot ask for one particular other status, and it would not read naturally on the count, where the wish is to narrow and not to widen. Dropping the Active condition altogether is also wrong, since existing callers would suddenly receive extra price list codes.

Another route is to accept a ready-made piece of filter text. The customer price reader is already called with a fragment such as "and minQuantityFilter eq 9999999", so there is a precedent. For the delta reader, though, the fixed Active condition would remain in front of whatever is appended, and a second status condition joined with and could only narrow further. The caller would still be unable to reach the missing lines. A status value is also harder to get wrong than a fragment that has to bring its own and.

The condition text is produced in one small private method, StatusCondition. It returns an empty string for a null or empty status and otherwise a piece beginning with a space and the word and, followed by the status in single quotes. It can start that way because each of the three filters already has a condition before it. The status goes between the quotes exactly as given, which is how the list code is treated in the neighbouring requests.

For the delta reader with the timestamp 2024-05-01T00:00:00.000Z, the present filter is systemModifiedAt gt 2024-05-01T00:00:00.000Z and status eq 'Active', followed by a space and the select. With the default the new lines give the same characters, including that space. With an empty lineStatus the filter ends right after the timestamp, and the space and the select follow as before. The Tuesday line from list A then matches, and its list code comes back.

For the count with group code A and no timestamp, the filter today is priceListCode eq 'A', and with the default it stays that. Given Active it becomes priceListCode eq 'A' and status eq 'Active'. With the timestamp as well, systemModifiedAt gt 2024-05-01T00:00:00.000Z stands between the two. I append the timestamp condition to the request instead of repeating the whole URL, because otherwise the status would have to be woven into two copies of it. The resulting text for existing calls is identical.

Paging needs a little care in the delta reader, which calls itself with the next link. I hand lineStatus on in that call. The next link probably carries the original filter already, so the later pages should be right either way, but leaving the argument out would make the inner call look like an Active read when the outer one is not. The catalogue reader returns only the first response, and that stays so; its comment about this remains true.

Some limits remain. A deleted line still cannot appear in the delta read, because there is no line left to match. The select still asks only for pricelistCode, so a caller reading every status learns which lists changed and not what the new status is; it has to read the list again, which the masterdata code probably does anyway. A status the service does not know may be rejected, and how each method then answers should be checked before callers pass free text.

A test should pin the default first: a line modified recently and not Active must stay out of a delta read with two arguments, and must appear once lineStatus is passed as empty. A second case should give a list one Active line and one other line, then expect a count of 2 without a status and 1 with Active. The same list through GetCatalogueLiness should give both lines by default and only the one with Active. A count with both timestamp and status is worth adding, since there all three conditions are joined.

@@ -4,7 +4,9 @@
  * the client state. Each method builds a URL, sends it through that connection and, for reads,
  * deserializes the JSON body with Newtonsoft. The three paging readers follow OData next links by
  * recursion. They collect pages into instance fields that a call without a nextLink resets, so
- * paged reads on one instance share that state.
+ * paged reads on one instance share that state. Where a method takes a lineStatus, StatusCondition
+ * turns it into filter text and sends nothing itself; an empty lineStatus means lines of every
+ * status.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +88,17 @@
             return null;
         }
 
-        public BCSalesPriceLines GetCatalogueLiness(string pricelistCode)
+        /// <summary>
+        /// Get the lines of one price list
+        /// </summary>
+        /// <param name="pricelistCode">Code of the price list</param>
+        /// <param name="lineStatus">Status the lines must have; empty reads lines of every status</param>
+        /// <returns>BCSalesPriceLines object</returns>
+        public BCSalesPriceLines GetCatalogueLiness(string pricelistCode, string lineStatus = "")
         {
             // Returns the lines of one price list from the first response only; unlike
             // GetListOfSalesPriceLines, it does not follow a next link.
-            String request = $"/api/pritelin/sales/v1.0/companies({conn.GetCompanyGuid()})/priceListLines?$filter=priceListCode eq '{pricelistCode}' ";
+            String request = $"/api/pritelin/sales/v1.0/companies({conn.GetCompanyGuid()})/priceListLines?$filter=priceListCode eq '{pricelistCode}'{StatusCondition(lineStatus)} ";
             RestfulResponse result = conn.Get(request);
             BCSalesPriceLines catalogueList = null;
             catalogueList = JsonConvert.DeserializeObject<BCSalesPriceLines>(result.Content); ;
@@ -168,7 +176,17 @@
             return null;
 
         }
-        public BCSalesPriceLines GetListOfDeltaSalesPriceLines(string additionalParameters, string nextLink = "")
+        /// <summary>
+        /// Get the price list codes of the sales price lines modified after a point in time
+        /// </summary>
+        /// <param name="additionalParameters">Timestamp the lines must be modified after</param>
+        /// <param name="nextLink"> Nextlink from response</param>
+        /// <param name="lineStatus">
+        /// Status the lines must have, Active unless given. Pass an empty string to read lines of
+        /// every status, so that a line which has stopped being Active is reported too.
+        /// </param>
+        /// <returns>BCSalesPriceLines object</returns>
+        public BCSalesPriceLines GetListOfDeltaSalesPriceLines(string additionalParameters, string nextLink = "", string lineStatus = "Active")
         {
             if (string.IsNullOrEmpty(nextLink))
             {
@@ -177,9 +195,9 @@
             }
 
             // additionalParameters here is the value compared with systemModifiedAt and is
-            // inserted without quotes; only Active lines are read, and only pricelistCode is
-            // selected.
-            string endpoint = $"api/pritelin/sales/v1.0/companies({conn.GetCompanyGuid()})/priceListLines?$filter=systemModifiedAt gt {additionalParameters} and status eq 'Active' &$select=pricelistCode";
+            // inserted without quotes; lineStatus decides which lines are read, and only
+            // pricelistCode is selected, so the status itself is not part of the answer.
+            string endpoint = $"api/pritelin/sales/v1.0/companies({conn.GetCompanyGuid()})/priceListLines?$filter=systemModifiedAt gt {additionalParameters}{StatusCondition(lineStatus)} &$select=pricelistCode";
             endpoint += " &$schemaversion = 1.0";
 
             if (!string.IsNullOrEmpty(nextLink))
@@ -200,7 +218,7 @@
             {
                 // Follows paging into extendedItemList2 the same way GetListOfSalesPriceLines
                 // does.
-                GetListOfDeltaSalesPriceLines(additionalParameters, item.odatanextLink);
+                GetListOfDeltaSalesPriceLines(additionalParameters, item.odatanextLink, lineStatus);
 
             }
             if (extendedItemList2 != null)
@@ -210,15 +228,39 @@
             return null;
 
         }
-        public int GeSalesPriceLinesCount(string groupCode, string timestamp)
+
+        /// <summary>
+        /// Builds the filter condition that narrows price list lines to one status
+        /// </summary>
+        /// <param name="lineStatus">Status as the API spells it, for example Active; empty for every status</param>
+        /// <returns>Text to append to a filter, or an empty string when every status is wanted</returns>
+        private static string StatusCondition(string lineStatus)
+        {
+            if (string.IsNullOrEmpty(lineStatus))
+            {
+                return "";
+            }
+            // The text always follows another condition of the same filter, hence the leading
+            // 'and'. lineStatus is placed between single quotes exactly as given.
+            return $" and status eq '{lineStatus}'";
+        }
+
+        /// <summary>
+        /// Count the lines of one price list
+        /// </summary>
+        /// <param name="groupCode">Code of the price list</param>
+        /// <param name="timestamp">Counts only lines modified after it; empty for no limit</param>
+        /// <param name="lineStatus">Status the lines must have; empty counts lines of every status</param>
+        public int GeSalesPriceLinesCount(string groupCode, string timestamp, string lineStatus = "")
         {
             // The $count endpoint answers with the number as plain text, which is parsed below.
             string request = $"/api/pritelin/sales/v1.0/companies({conn.GetCompanyGuid()})/priceListLines/$count?$filter=priceListCode eq '{groupCode}'";
             if (!string.IsNullOrEmpty(timestamp))
             {
                 // With a timestamp, only the lines modified after it are counted.
-                request = $"/api/pritelin/sales/v1.0/companies({conn.GetCompanyGuid()})/priceListLines/$count?$filter=priceListCode eq '{groupCode}' and systemModifiedAt gt {timestamp}";
-            }
+                request += $" and systemModifiedAt gt {timestamp}";
+            }
+            request += StatusCondition(lineStatus);
             RestfulResponse result = conn.Get(request);
             if (result != null && result.IsSuccessStatusCode)
             {
